The basket and the shadow on a station map always use the same two sprites, whatever the map's author sets in Tiled. Let the basket and shadow objects each name their own sprite through an optional custom property, `unity:spritePath`, so a themed map needs no code change. Maps without it, or with it left blank, must look as they do now, and a path that finds no sprite should produce a warning and the usual art.

Both sprites are loaded from literal paths: the basket renderer always gets "Testures/BackGround/Basket" and the shadow renderer always gets "Testures/BackGround/diluyingzi". Yet `basket` and `shadow` are themselves objects carrying Tiled custom properties, and the shadow's renderer is already passed to `SetRendererLayerBySuperData` together with `shadow`. So the map can already influence how these sprites are drawn, but not which picture is drawn. A second look for the station means touching this class, though the choice belongs to the map.

I want the path to come from the same property object that the sprite is parented to, with today's literal as the default. Serialized sprite fields in the Inspector would also work, but they would put the choice on the component, away from the Tiled data that already describes these objects. Widening `SetRendererLayerBySuperData` to assign sprites is less attractive: it is public, it is about layers, and it has no idea what default art a given renderer should have. A small private loader taking the property object and the default path keeps that knowledge at the two places where the literals already stand.

Take a basket object with no `unity:spritePath`. Now it gets "Testures/BackGround/Basket", and it still will, because the lookup leaves the property null and the loader goes straight to the default. Take one whose value is "Testures/BackGround/BasketSnow". Now that value is ignored and the usual basket appears; afterwards that sprite is loaded, provided it exists. The shadow behaves the same way, independently of the basket, so a map can replace one and keep the other.

Two edge cases deserve care. A string property can easily be added in Tiled and left blank, so an empty value counts as not set and gives no warning. A mistyped path is different: an invisible basket would be hard to trace back to the map, so I log a warning with the object's name and the bad path, then load the default. That relies on the resource manager handing back null for an unknown path. It probably does, but I still have to check that it doesn't throw instead. I pass the value on exactly as written, without trimming or adding a folder, so authors write full paths in the same form as the existing literals.

Nothing else has to move. `BattleManager` takes this entity from the pool and uses `gridParent` and `GetCannonPos`, and neither changes. Tests should pin four cases for each object: property absent, property empty, a valid path, and an unknown path. The first two must give the default sprite silently, the third the named sprite, and the fourth the default plus one warning. A map that overrides only the shadow is worth adding, to prove that the basket keeps its own default.

@@ -29,7 +29,7 @@
         GameObject basketObj = new GameObject("basket");
         
         SpriteRenderer basketRender = basketObj.AddComponent<SpriteRenderer>();
-        basketRender.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>("Testures/BackGround/Basket", AssetType.Sprite);
+        basketRender.sprite = LoadSpriteBySuperData(basket, "Testures/BackGround/Basket");
         basketObj.transform.SetParent(basket.transform);
         basketObj.transform.localPosition = Vector3.zero;
 
@@ -38,7 +38,7 @@
         GameObject shadowObj = new GameObject("shadow");
 
         SpriteRenderer shadowRender = shadowObj.AddComponent<SpriteRenderer>();
-        shadowRender.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>("Testures/BackGround/diluyingzi", AssetType.Sprite);
+        shadowRender.sprite = LoadSpriteBySuperData(shadow, "Testures/BackGround/diluyingzi");
         shadowObj.transform.SetParent(shadow.transform);
         shadowObj.transform.localPosition = Vector3.zero;
         SetRendererLayerBySuperData(shadowRender, shadow);
@@ -55,6 +55,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Loads the sprite named by the optional "unity:spritePath" property, or the default one.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="defaultPath"></param>
+    private Sprite LoadSpriteBySuperData(SuperCustomProperties data, string defaultPath)
+    {
+        SuperTiled2Unity.CustomProperty customProperty = null;
+        data.TryGetCustomProperty("unity:spritePath", out customProperty);
+        // A property left blank in Tiled counts as not set.
+        if (customProperty != null && !string.IsNullOrEmpty(customProperty.m_Value))
+        {
+            Sprite sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(customProperty.m_Value, AssetType.Sprite);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            Debug.LogWarning("No sprite at unity:spritePath \"" + customProperty.m_Value + "\" of " + data.name + ", using " + defaultPath);
+        }
+
+        return ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(defaultPath, AssetType.Sprite);
+    }
 
     public Vector3 GetCannonPos(Vector3 pos)
     {
